A cascade of one player's chained bombs can count the same bomb more than once. When a bomb explodes, TriggerChain takes every placed bomb of that player in line with it and no obstacle between. That includes bombs an earlier explosion in the same cascade has already flagged, and probably bombs that have already exploded. Three bombs in a column can then pay several times the chain score they should, and tiles between them are flipped again. Each bomb should be taken, counted and have its tiles flipped at most once per cascade.

TriggerChain builds its candidate list from m_BombScripts. A bomb passes if it is not the exploding bomb, has an m_PlacedTile, and belongs to the same player as whichBomb. The column and row tests with their obstacle checks then sort it into affectedX or affectedZ. Nothing in that filter asks whether the bomb already belongs to the cascade that is running.

For every affected bomb the method does three things. It flips the tiles between the two bombs to the owner and sets otherBomb.m_TriggerChain. It also adds the number of affected bombs to m_BombsChainedP1 or m_BombsChainedP2. Each flagged bomb later explodes in its own Update and calls TriggerChain itself. That is how the chain spreads.

This causes a problem once one explosion takes in more than one bomb. Say A, B and C belong to player 1 and sit at z 0, 2 and 4 on x 0, with no obstacle between. A explodes. B and C pass the column test, so the count rises by 2 and both get flagged. Next B explodes and calls TriggerChain. C still has a placed tile and is only waiting for its own Update, so it passes the filter again and the count gains another 1. A is probably still listed too, unless bombs drop out of m_BombScripts the moment they explode. In that case A is also taken again and flagged to explode a second time. When C's turn comes the same thing happens in reverse. The player ends up with a count of 3 to 6 instead of 2, and the payout becomes 3000 to 6000 instead of 2000 at the default m_PerBombInChainScore. The tiles between B and C are also passed to ToggleTileState again. The method probably sets the tile to the owner, so the second call is at best wasted work. If it really toggles, it flips those tiles back.

A simpler fix suggests itself: skip any candidate whose m_TriggerChain flag is already set. That handles C in the example, as long as C has not exploded yet. It does not handle A. A has already exploded, and I cannot rely on its flag or on it having left the list. What I need is a record of every bomb of that player that has exploded or been flagged since the cascade began.

I keep one HashSet<BombScript> per player, m_CascadeBombsP1 and m_CascadeBombsP2, next to the other per-player chain fields. HashSet lives in System.Collections.Generic, which the file already imports, so no new import is needed. At the top of TriggerChain I pick the set that matches whichBomb.m_Player2 and add whichBomb to it, because it is exploding now. In the candidate loop, any bomb already in the set is skipped. Each bomb flagged in the column loop or the row loop goes into the set right where m_TriggerChain is set. That way a later explosion in the same cascade cannot take it again.

The set must be emptied when the cascade ends, or a player could never chain again. The file already has an end marker: m_BombChainTimerP1 and m_BombChainTimerP2 are reset to 0.5 on every TriggerChain call. Update pays out once the timer drops below zero. I clear the player's set in that same branch. The cascade then ends exactly when no bomb of that player has exploded for half a second, which matches what the timer's comment already says.

There is one wrinkle in the payout branch. Update decrements the timer only while the chained count is above zero. A bomb that explodes alone with nothing in line adds itself to the set but adds 0 to the count. Under the present condition its timer would never run down, and the set would never be cleared. I widen the condition so the timer also runs while the set is not empty. I only call AddToScore when the count is above zero, so a lone explosion does not rewrite the score text with an unchanged value. The count is reset to zero and the set cleared together.

Take the three-bomb column again with the new lines. A explodes. The set becomes {A}, B and C are taken, the set grows to {A, B, C}, and the count is 2. B explodes. A and C are both in the set, so nothing is taken and the count stays 2. No tiles are flipped and A is not flagged again. C behaves the same way. Half a second after the last explosion, Update adds 2000 and clears the set.

A second example shows the chain still spreads. Put B at z 2 with an obstacle at z 3, and C at z 2 in the row of B rather than the column of A. A still takes B. B's own call then finds C in the row, because C was never in the set, and takes it. The count is 2 and the set ends as {A, B, C}. The spreading still happens one step at a time. Only the repeats disappear.

I also thought about bombs placed while a cascade is still running. A fresh bomb is not in the set, so a later explosion can still take it, which seems right. A bomb of the other player never meets this set, because each player's set is separate and the same-player filter runs anyway. At game over, Update returns early and the sets stay as they are. That does no harm, since nothing reads them after that. If a bomb is destroyed while still in a set, the set holds a dead reference until the next clear. Contains on it only compares references, so that is harmless too.

No caller touches the new fields. TriggerChain keeps its signature, and AddToScore, GetTileNearPosition and the public lists are unchanged. The candidate comment, the comment about how the chain spreads, and the class header all describe the filter. I mend each of them to mention that bombs already in the cascade are skipped. The comment above the payout now explains when a cascade ends.

A test should place three bombs of one player in a column with nothing between and explode the first. It should then let the remaining bombs' Updates run and advance more than half a second. The chain part of that player's score should then be exactly 2 × m_PerBombInChainScore. A second test should explode a single bomb with nothing in line, wait past the timer, and confirm the next two-bomb chain still pays 1 × m_PerBombInChainScore. That second test proves the set was cleared even though nothing was counted.

I leave the separate tolerances of the row and column tests alone, along with the preference for the column when a bomb matches both. They decide which bombs are in line, not how often one is counted, so they are outside this fix.

@@ -3,7 +3,8 @@
  * round clock, and holds lists of tiles, bombs and obstacles, to which bombs add themselves. When
  * a bomb explodes, TriggerChain finds that player's placed bombs in the same column or row with no
  * obstacle between. It flips the tiles between them to the owner and flags those bombs so they
- * explode in their own Update, which calls TriggerChain again. Chained bombs are tallied per
+ * explode in their own Update, which calls TriggerChain again. A bomb that has already exploded
+ * or been flagged in the current cascade is not taken again. Chained bombs are tallied per
  * player and paid out in Update after a short pause, and Update also ends the round and plays each
  * player's death sound and effect once.
  */
@@ -44,6 +45,12 @@
     /// </summary>
     float m_BombChainTimerP1 = 0.0f, m_BombChainTimerP2 = 0.0f;
     /// <summary>
+    /// Bombs of each player that have already exploded or been flagged to explode during the
+    /// current cascade. TriggerChain never takes a bomb in here again, so each bomb is counted and
+    /// has its tiles flipped only once per cascade. Cleared when that player's timer runs out.
+    /// </summary>
+    HashSet<BombScript> m_CascadeBombsP1 = new HashSet<BombScript>(), m_CascadeBombsP2 = new HashSet<BombScript>();
+    /// <summary>
     /// Record that a player's death sound and effect have already played, so they fire only once.
     /// </summary>
     bool m_PlayerDeath1 = false, m_PlayerDeath2 = false;
@@ -105,14 +112,25 @@
         List<BombScript> affectedX = new List<BombScript>();
         List<BombScript> affectedZ = new List<BombScript>();
 
+        // The bomb exploding now belongs to its owner's cascade from here on, so a bomb it chains
+        // cannot take it back again.
+        HashSet<BombScript> cascadeBombs = whichBomb.m_Player2 ? m_CascadeBombsP2 : m_CascadeBombsP1;
+        cascadeBombs.Add(whichBomb);
+
         Vector3 currentBombPos = whichBomb.transform.position;
-        // Candidates are other bombs of the same player that have a placed tile; bombs without one
-        // are skipped.
+        // Candidates are other bombs of the same player that have a placed tile and have not
+        // already exploded or been flagged in the current cascade; all others are skipped.
         foreach (BombScript bomb in m_BombScripts)
         {
             if (bomb == whichBomb)
             {
                 // ignore myself
+                continue;
+            }
+
+            if (cascadeBombs.Contains(bomb))
+            {
+                // already exploded or waiting to explode in this cascade
                 continue;
             }
 
@@ -224,8 +242,10 @@
                 }
             }
             // The flagged bomb explodes in its own Update and then runs this search itself, so the
-            // chain spreads one step at a time to further bombs.
+            // chain spreads one step at a time to further bombs. It joins the cascade now, so no
+            // later explosion in the same cascade counts it or flips its tiles again.
             otherBomb.m_TriggerChain = true;
+            cascadeBombs.Add(otherBomb);
         }
 
         // affected on E/W axis, that is z axis
@@ -255,6 +275,7 @@
                 }
             }
             otherBomb.m_TriggerChain = true;
+            cascadeBombs.Add(otherBomb);
         }
 
         // Every call resets the owner's payout timer to 0.5 s, even when nothing was chained.
@@ -303,25 +324,36 @@
         }
         else
         {
-            if (m_BombsChainedP1 > 0)
+            // A player's cascade lasts until no bomb of that player has exploded for 0.5 s. Then
+            // any chained bombs are paid out and the cascade's bombs are forgotten, even when
+            // nothing was chained, so the next cascade starts fresh.
+            if (m_BombsChainedP1 > 0 || m_CascadeBombsP1.Count > 0)
             {
                 m_BombChainTimerP1 -= Time.deltaTime;
                 // Payout example: three bombs chained at the default 1000 per bomb adds 3000 once
                 // the timer drops below zero, and then the count resets.
                 if (m_BombChainTimerP1 < 0.0f)
                 {
-                    AddToScore(m_BombsChainedP1 * m_PerBombInChainScore, false);
+                    if (m_BombsChainedP1 > 0)
+                    {
+                        AddToScore(m_BombsChainedP1 * m_PerBombInChainScore, false);
+                    }
                     m_BombsChainedP1 = 0;
-                }
-            }
-
-            if (m_BombsChainedP2 > 0)
+                    m_CascadeBombsP1.Clear();
+                }
+            }
+
+            if (m_BombsChainedP2 > 0 || m_CascadeBombsP2.Count > 0)
             {
                 m_BombChainTimerP2 -= Time.deltaTime;
                 if (m_BombChainTimerP2 < 0.0f)
                 {
-                    AddToScore(m_BombsChainedP2 * m_PerBombInChainScore, true);
+                    if (m_BombsChainedP2 > 0)
+                    {
+                        AddToScore(m_BombsChainedP2 * m_PerBombInChainScore, true);
+                    }
                     m_BombsChainedP2 = 0;
+                    m_CascadeBombsP2.Clear();
                 }
             }
 
